A jsDataResult can only receive its string pairs as one finished dictionary. Code that starts from the short success/message form and learns its values step by step has to create the dictionary itself and assign it before it can store anything. We want to attach pairs to a result after it is built, one at a time or as a whole set, in a chained style that still fits in a single return statement. Results that get no pairs must look exactly as they do today, with datas left null, because script-side readers may depend on that.

jsDataResult has three settable properties, success, message and datas, and two constructors. The two-argument one sets only success and message, so datas stays null, and its comment warns readers about that. The three-argument one stores whatever dictionary it is handed. Nothing on the class helps to fill datas afterwards, so the choice between having pairs and having none is effectively made at construction time.

That is awkward for an adapter method that decides on success first and then collects values. With the present lines, `var r = new jsDataResult(true, "ok");` followed by `r.datas["pageId"] = "p1";` throws a NullReferenceException, since datas is null. The working route is to declare a Dictionary beforehand, fill it, and pass it as the third argument, or to assign datas by hand. Either way each caller repeats the same setup for what is often one or two values.

The obvious shortcut is to initialise datas to an empty dictionary in the two-argument constructor. I reject it because it changes every existing short result. I know that the template adapter serializes a `new jsDataResult(false, e.Message)` to JSON, and there a null datas and an empty one are probably written differently. Script code that tests datas for null would then take another branch. So the dictionary should come into being only when a pair really arrives.

I therefore add two methods to the class itself. addData takes a key and a value, creates datas if it is null, stores the pair and returns the same result. addDatas takes a whole dictionary and passes each pair through addData, so the creation rule lives in one place. Returning the result lets a caller write `new jsDataResult(true, "ok").addData("pageId", "p1")` directly inside a return or a serialize call. The lower-case names follow the existing members of this type. Methods rather than a new property also matter here: a JSON serializer normally writes properties, not methods, so the shape the script receives should not gain a field.

Taking that example through the new lines, datas starts as null, addData creates the dictionary, and the result ends with success true, message "ok" and the single pair pageId to p1. A second call with "pageId" and "p2" leaves one entry holding p2, because I store through the indexer instead of Dictionary.Add, which would throw on the repeated key. Last value wins is the more useful rule when a later step refines an earlier one, and the comment says so.

Merging a set has its own cases. A natural source for addDatas is the datas of another result, and that is null whenever the other result was built the short way. I treat a null set, like an empty one, as nothing to add, so datas remains null if it was null. A null key still throws from the dictionary, as it would for any caller filling one by hand. Passing a result its own datas is pointless and may fail during enumeration; I leave that alone.

Ownership needs a clear statement. The three-argument constructor keeps the reference it is given, and I do not change that, since a caller may go on filling its dictionary after construction. The consequence is that addData on such a result writes into the caller's dictionary. Copying on first write would break the link silently, so I prefer to document the direct write. The constructor comment about datas staying null also needs a qualifier, because it now holds only until a pair is added, and the header and a short class summary should mention the new ability.

A test should pin down that a short result without pairs still has null datas, also after addDatas with null or an empty dictionary. It should check that one addData call yields exactly one entry and returns the same instance, that a repeated key keeps the later value, and that a result built with three arguments still holds the very dictionary it was given, with added pairs appearing in it.

@@ -1,8 +1,8 @@
 /*
  * Data shapes shared with the script side of the application: a success/message result with
- * optional string pairs, the JsBusinessAdapter that groups the business adapters under one object,
- * and payment callback fields. BraletorPayHelper reaches pay by casting the business adapter to
- * JsBusinessAdapter.
+ * optional string pairs, given at construction or added later, the JsBusinessAdapter that groups
+ * the business adapters under one object, and payment callback fields. BraletorPayHelper reaches
+ * pay by casting the business adapter to JsBusinessAdapter.
  */
 using System.Collections.Generic;
 using TORVIVO.Framework;
@@ -10,13 +10,17 @@
 namespace TORVIVO.ComnBidderV5 {
     #region Js通用数据返回类
 
+    /// <summary>
+    /// Result handed to the script side. The string pairs in datas can be passed to the constructor
+    /// as a whole or attached afterwards with addData and addDatas.
+    /// </summary>
     public class jsDataResult {
         public bool success { get; set; }
         public string message { get; set; }
         public Dictionary<string, string> datas { get; set; }
         /// <summary>
-        /// datas stays null when this two-argument constructor is used, so readers must handle a
-        /// missing dictionary.
+        /// datas stays null when this two-argument constructor is used, until a pair is added, so
+        /// readers must handle a missing dictionary.
         /// </summary>
         public jsDataResult(bool success, string msg) {
             this.success = success;
@@ -26,6 +30,31 @@
             this.success = success;
             this.message = msg;
             this.datas = datas;
+        }
+        /// <summary>
+        /// Stores one pair and returns this result, so that calls can be chained. datas is created
+        /// with the first pair if it is null, and a key that already exists takes the new value.
+        /// A dictionary passed to the constructor is written to directly, not copied.
+        /// </summary>
+        public jsDataResult addData(string key, string value) {
+            if (this.datas == null) {
+                this.datas = new Dictionary<string, string>();
+            }
+            this.datas[key] = value;
+            return this;
+        }
+        /// <summary>
+        /// Stores every pair of the given set by the rules of addData and returns this result. A
+        /// null or empty set adds nothing, so datas that is null stays null; this allows the datas
+        /// of another result to be passed on as it is.
+        /// </summary>
+        public jsDataResult addDatas(Dictionary<string, string> pairs) {
+            if (pairs != null) {
+                foreach (KeyValuePair<string, string> pair in pairs) {
+                    this.addData(pair.Key, pair.Value);
+                }
+            }
+            return this;
         }
     }
 
